The keypad light commands follow a fixed pattern: after C_OFF come four display styles (steady, triple, blink, rotating), each with the same red, orange, green, blue order. That pattern is only described in a comment. Code that wants, for example, "blinking green" has to pick the member by hand or repeat the arithmetic. Reading a command back into its style and colour has the same problem, and it gives nonsense for C_OFF and C_RESET_CARICO. I want a supported way to build a light command from a style and a colour, and to split one back. Both should reject values that do not fit the pattern, and the existing command numbers must stay the same.

The t_cmd enum holds the keypad light states. C_OFF is 0. Red, orange, green and blue then repeat for four styles: plain at 1–4, the "3" variants at 5–8, blink at 9–12 and rotate at 13–16. C_RESET_CARICO sits at 17. The summary above the enum already states the rule: the block is (value − 1) / 4 and the colour is (value − 1) % 4. Nothing in the class puts that rule into code. A caller that wants to switch a keypad from steady to blinking while keeping its colour has two options. It can write a switch over sixteen members, or it can copy the arithmetic with magic numbers 1 and 4.

The arithmetic is easy to get wrong at the edges. Take C_OFF, whose value is 0. In C#, (0 − 1) / 4 truncates toward zero and gives 0, and (0 − 1) % 4 gives −1. A naive split therefore reports "plain style" with a negative colour. C_RESET_CARICO at 17 gives block 4 and colour 0. That looks like "red in a fifth style" that does not exist. Neither value is a light colour, and a helper has to say so rather than return numbers that look valid.

I want two things. The first is a pair of small enums that name the style and the colour, numbered in the same order as the blocks and colours in t_cmd. Styles run 0 to 3 (steady, triple, blink, rotate) and colours run 0 to 3 (red, orange, green, blue). The second is two static helpers on beldenoISOClass. One composes a t_cmd from a style and a colour. The other tries to split a t_cmd into style and colour, and returns false for anything outside C_RED..C_ROTBLUE. The class already exposes static helpers that callers use as beldenoISOClass.Bit2Bit and beldenoISOClass.Mem2Mem, so static methods on the partial class fit how the rest of the program reaches it.

I considered changing t_cmd itself, for example by using flag values so the style and colour bits could be combined with OR. That is not acceptable. The numbers are keypad states that travel to the board, so 11 must keep meaning blinking green. The helpers have to work on top of the current numbering. Another option was a lookup table of sixteen entries. Because the summary already documents the layout as exact arithmetic, a formula plus range checks is shorter and cannot go out of step with the table. I also extend the t_cmd summary so that it points at the helpers, and the file header no longer claims that nothing here runs logic, since that sentence would become false.

Composing uses 1 + style × 4 + colour. For blink (2) and green (2) that is 1 + 8 + 2 = 11, which is C_BLINKGREEN and matches the example in the existing comment. For rotate (3) and blue (3) it is 1 + 12 + 3 = 16, C_ROTBLUE. For steady (0) and red (0) it is 1, C_RED. An enum parameter can still carry any integer through a cast, so a call like (t_cmdMode)7 would compose 30, which has no name. I check both arguments against their first and last members and throw ArgumentOutOfRangeException with the parameter name. I prefer that over quietly returning C_OFF, because a wrong argument that switches the light off hides the mistake. The exception type comes from System, which the file already imports. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version than the file otherwise needs.

Splitting goes the other way. For C_BLINKGREEN, (11 − 1) / 4 = 2 gives blink, and (11 − 1) % 4 = 2 gives green. For C_3ORANGE, value 6, it gives 5 / 4 = 1, the triple style, and 5 % 4 = 1, orange. C_OFF, C_RESET_CARICO and any cast value below 1 or above 16 return false. In that case the out parameters are set to the first member of each enum, since C# requires every out parameter to be assigned. The pattern follows the framework's Try-method convention, so a caller can read it as "is this a coloured light, and if so which one".

The new style and colour enums start at 0. Here 0 is a real value (steady and red), not a "none" state. That differs from several error enums in this file, where 0 means no error. I document this so nobody reads a default-initialised variable as "unset". No existing member or value changes. plcBit, plcMem, the error enums and the delegates are untouched, and every current call through Bit2Bit, Mem2Mem and the error decoding keeps its behaviour.

The changes are limited to this file: the header sentence, the t_cmd summary, the two enums placed right after t_cmd, and a small region for the helpers placed after the enum region and before the delegates. I do not change the Tastatura_SetDelegate signature. How a t_cmd value reaches the keypad is probably handled elsewhere, and the helpers only produce and interpret the enum values.

A test should pin down a few cases. The round trip holds for all sixteen coloured commands: composing the split of each one gives the same command back. The specific values 1, 11 and 16 come out of the corresponding style and colour pairs. C_OFF and C_RESET_CARICO both make the split return false. Out-of-range style or colour arguments throw ArgumentOutOfRangeException naming the right parameter. Finally, a check that C_ROTBLUE is still 16 and C_RESET_CARICO still 17 would catch anyone who later inserts a member into t_cmd and silently breaks the formula.

@@ -1,7 +1,8 @@
 /*
  * Defines, inside beldenoISOClass, the integer code sets for PLC bits and memory words in three
  * layouts, the keypad light commands and several error-code families, plus native delegate
- * signatures for keypad and trajectory calls. Nothing here holds state or runs logic. Enums only
+ * signatures for keypad and trajectory calls. Nothing here holds state; the only logic is a pair
+ * of helpers that build a keypad light command from style and colour and split it back. Enums only
  * bind names to numbers, so the numbering is what must agree with raw values, and a cast between
  * two enums matches by value, not by name. The delegates fix the calling convention and the
  * marshalling of each parameter.
@@ -155,7 +156,8 @@
         /// After C_OFF come four blocks with the same red, orange, green, blue order: 1–4, 5–8,
         /// 9–12 and 13–16. The block is (value − 1) / 4 and the colour is (value − 1) % 4;
         /// C_BLINKGREEN is 11, giving block 2, colour 2. C_RESET_CARICO, at 17, falls outside that
-        /// pattern.
+        /// pattern. MakeKeypadCmd and TrySplitKeypadCmd apply this arithmetic using t_cmdMode for
+        /// the block and t_cmdColor for the colour.
         /// </summary>
         public enum t_cmd {       // stato spie keypad
 			C_OFF = 0,
@@ -165,6 +167,21 @@
 			C_ROTRED, C_ROTORANGE, C_ROTGREEN, C_ROTBLUE,
 			C_RESET_CARICO,
 		};
+        /// <summary>
+        /// Display style of a coloured keypad light, in the block order of t_cmd. 0 is a real style
+        /// (steady), not "none".
+        /// </summary>
+        public enum t_cmdMode {
+            MODE_STEADY = 0,
+            MODE_TRIPLE, MODE_BLINK, MODE_ROTATE,
+        };
+        /// <summary>
+        /// Colour of a keypad light, in the order used inside each t_cmd block. 0 is red, not "none".
+        /// </summary>
+        public enum t_cmdColor {
+            COLOR_RED = 0,
+            COLOR_ORANGE, COLOR_GREEN, COLOR_BLUE,
+        };
         /// <summary>
         /// Real codes run 0–28 and ERR_MAX is 29, one past the last. The three lower-case aliases
         /// come after ERR_MAX, so they don't shift it. They share values 1, 5 and 11, so
@@ -264,6 +281,42 @@
 
         #endregion enum
 
+        #region keypad light helpers
+
+        /// <summary>
+        /// Builds the t_cmd for a style and a colour as 1 + mode * 4 + color, so MODE_BLINK with
+        /// COLOR_GREEN gives C_BLINKGREEN (11). Throws ArgumentOutOfRangeException when either
+        /// value lies outside its enum.
+        /// </summary>
+        public static t_cmd MakeKeypadCmd(t_cmdMode mode, t_cmdColor color)
+        {
+            if (mode < t_cmdMode.MODE_STEADY || mode > t_cmdMode.MODE_ROTATE)
+                throw new ArgumentOutOfRangeException("mode");
+            if (color < t_cmdColor.COLOR_RED || color > t_cmdColor.COLOR_BLUE)
+                throw new ArgumentOutOfRangeException("color");
+            return (t_cmd)(1 + (int)mode * 4 + (int)color);
+        }
+
+        /// <summary>
+        /// Splits a coloured t_cmd (C_RED to C_ROTBLUE) into style and colour. Returns false for
+        /// C_OFF, C_RESET_CARICO and any unnamed value; the out values are then the first members.
+        /// </summary>
+        public static bool TrySplitKeypadCmd(t_cmd cmd, out t_cmdMode mode, out t_cmdColor color)
+        {
+            int v = (int)cmd;
+            if (v < (int)t_cmd.C_RED || v > (int)t_cmd.C_ROTBLUE)
+            {
+                mode = t_cmdMode.MODE_STEADY;
+                color = t_cmdColor.COLOR_RED;
+                return false;
+            }
+            mode = (t_cmdMode)((v - 1) / 4);
+            color = (t_cmdColor)((v - 1) % 4);
+            return true;
+        }
+
+        #endregion keypad light helpers
+
         #region DELEGATE for Dll function
 
         /// <summary>
